The list of products with unsynced prices mixes two kinds of rows: items that have no stored base price yet, and items whose ERP prices differ from the stored ones. An operator cannot review them separately. Let callers narrow that list with an optional PriceDiffType condition in dicWhere: "1" for never-stored items, "2" for changed prices. Anything else, or no value, keeps today's combined list.

The unsynced query decides what to return with a single bracketed condition: one of the three configured item columns differs from qbp.Price, qbp.MktPrice or qbp.CostPrice, or qbp.id is null. Those are two different situations. The first means a price has moved since it was stored, the second means there is no stored row at all. Because they are fixed together in the SQL text, a caller gets both or nothing, and the selected columns carry no hint of which reason applied to a row. Someone who wants to check price changes first has to page through every new item as well.

The two halves split cleanly. When the left join finds no stored row, all three comparisons against qbp evaluate to unknown, so such an item can only come in through qbp.id is null. When a stored row exists, its id is presumably never null, so only the comparisons can let it in. I can therefore build the two conditions as separate strings, join them with "or" by default, and pick just one when PriceDiffType asks for it. Filtering the returned list afterwards would be wrong, since rowCount and pageCount would still describe the combined set and pages would come back partly empty. The choice has to sit inside the SQL that gets paged. I also prefer plain string selection to a bound parameter, because the caller's value is only compared with "1" and "2" and never reaches the SQL text.

Take three related items whose configured columns are P1, P2 and P3. Item A has no stored row, item B has P1 at 12 against a stored Price of 10 with the other two equal, and item C matches on all three. Today the condition returns A and B whatever the caller passes. With the new lines, "1" reduces the bracket to qbp.id is null and returns only A. With "2" the bracket holds just the three comparisons and returns only B. Without the key the bracket contains the same four tests in the same order as now, so A and B both come back. C is never returned.

An empty string or an unknown value such as "9" falls back to the combined list, which suits a search form that posts a blank choice. A null dicWhere has to be tolerated too, so I check for it before looking up the key. A stored row whose Price is null while the other two prices match is skipped today, because the comparison is unknown. It stays skipped in every mode, and I leave that alone. The text in wherestr is still appended after the bracket, so any other conditions narrow the chosen kind further. The placeholder numbers in the format string shift, because the three column names move out of the outer call and into the comparison string.

A test should pin that "1" and "2" return disjoint sets which together equal the default list, and that the row count follows the chosen kind. It should also cover a null dictionary, a missing key and a blank value, all giving the combined result. The parameter comment on the method should name the key and its values, since callers have to spell them exactly.

@@ -97,7 +97,10 @@
         /// 分页返回各类价格数据
         /// </summary>
         /// <param name="db">数据库连接</param>
-        /// <param name="dicWhere">参数{ERP货号,ERP品名}</param>
+        /// <param name="dicWhere">
+        /// 参数{ERP货号,ERP品名,价格差异类型}
+        /// 价格差异类型 PriceDiffType 1：仅没有已存价格的商品 2：仅价格有变动的商品 其他值或不传：两者都返回
+        /// </param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页大小</param>
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
@@ -113,6 +116,25 @@
             // stored base price. The "qbp.id is null" branch is needed because comparing against a
             // missing stored row yields unknown rather than true, so never-synced items would
             // otherwise be dropped.
+            string changedWhere = string.Format("p.{0}!=qbp.Price or p.{1}!=qbp.MktPrice or p.{2}!=qbp.CostPrice",
+                PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType]);
+            string notStoredWhere = "qbp.id is null";
+
+            // Both kinds are returned unless PriceDiffType asks for exactly one of them; blank or
+            // unknown values keep the combined list.
+            string diffWhere = changedWhere + " or " + notStoredWhere;
+            if (dicWhere != null && dicWhere.ContainsKey("PriceDiffType"))
+            {
+                if (dicWhere["PriceDiffType"] == "1")
+                {
+                    diffWhere = notStoredWhere;
+                }
+                else if (dicWhere["PriceDiffType"] == "2")
+                {
+                    diffWhere = changedWhere;
+                }
+            }
+
             string sql = string.Format(
 @"
                 select  
@@ -134,9 +156,9 @@
                 LEFT JOIN {3}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={4}
                 LEFT join {5}RaldalinProductBasePrice qbp on p.FItemID=qbp.erpProductId and qbp.shopId={6}
                 where p.FDeleted=0 and qp.ErpProductID=p.FItemID 
-                AND (p.{7}!=qbp.Price or p.{8}!=qbp.MktPrice or p.{9}!=qbp.CostPrice or qbp.id is null  )
-                {10}", PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType], "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType],
-              PriceTypeTest[cfg.CostPriceType], wherestr);
+                AND ({7})
+                {8}", PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType], "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID,
+              diffWhere, wherestr);
 
             // Same derived-table wrapping as GetProductPrice, but with an explicit ascending sort
             // on ErpProductID so pages stay stable between calls.
